When the message database cannot be loaded from a backup, the task only returns false. A missing account plist, an unparsable plist, a plist without an account id and a database file absent from the backup all log the same advice to log in first, and a database file that is too small fails with no log entry at all. After a run, callers should be able to read from the task which step failed, and the logged error should match it. The login advice should remain only for a missing plist or account id. Return values, DBPath and AccountMid must stay as they are.

OnWork asks GetLineDBPath for a path and then branches once. If the path is non-empty and the file exists, it returns whatever IsLineDbExist says. Otherwise it logs "Line db path is null, please login line, first!" and returns false. That single else branch receives several different failures, and by the time it runs, the information about which one occurred is gone.

The information is lost in GetLineDBPath. It tests in turn whether the plist exists, whether NSDictionary.FromFile returns a dictionary and whether "mid" has a value. Each failed test falls through to the same return of filepath, which is still the empty string at that point. The comment above that return says as much: empty means any step failed, and OnWork treats it as the user not being logged in.

For two of the cases the login advice is reasonable. If the plist is absent, or it has no mid, then probably nobody was logged in when the backup was made. For the others it is wrong. A plist that exists but cannot be parsed points to a damaged backup. A mid that was read successfully, combined with a database file that is not there, points to an incomplete backup, and logging in again is not the obvious remedy.

The opposite problem sits in IsLineDbExist. A file of 1024 bytes or less makes it return false, and OnWork passes that value straight on without writing anything. So the one case where the database was actually found and rejected is also the case that leaves no trace, unless reading the file info throws and the catch block logs the exception.

An example with a mid of u1 shows both sides. If the database file is missing from the backup, the present code has AccountMid equal to "u1", yet it logs that the path is null and asks for a login. If the file exists with 512 bytes, the present code returns false in silence. With the new code the first case ends in DatabaseMissing and the second in DatabaseTooSmall, each with its own error text that ends with the path held in dbPath.

I want the outcome to be a value and not just better log text, because a caller cannot act on a log line. An enum, LoadDBState, with one member per step fits this, and a read-only DBState property exposes it beside DBPath and AccountMid. Those two already follow the pattern of being filled during the run and read afterwards, so callers meet nothing unfamiliar.

Callers could try to infer the reason from what exists today: an empty AccountMid means the account step failed, and a non-empty one means the database step failed. That would still merge the missing plist, the unparsable plist and the missing mid into one case, and it would force every caller to repeat the file checks. Throwing exceptions for each reason is worse, since OnWork reports ordinary failures through its bool result, and that contract has to hold.

Inside GetLineDBPath I record the state before each step and not after a failure. The lookup starts at AccountPlistMissing, moves to AccountPlistUnreadable once the plist is known to exist, to AccountIdMissing once the dictionary is there, and to DatabaseMissing once the mid is known. Whatever stops the method leaves the correct state behind, and no extra else branches are needed in the nested conditions. It also covers an exception thrown by FromFile, because the state then already says that the plist could not be read.

DatabaseMissing is set before the path is resolved, and this matters for OnWork. GetBackupFilePath may return an empty path or a path to a file that does not exist when the backup lacks the entry; which of the two it does would have to be checked. Either way OnWork stops at its own condition with the state still at DatabaseMissing, so the result does not depend on that detail.

IsLineDbExist then only has to refine the state. If the file info says the file exists, the state becomes Ready for a length above 1024 and DatabaseTooSmall otherwise, and the method returns true only for Ready. If the file disappears between the check in OnWork and this one, the state simply stays at DatabaseMissing. The catch block sets DatabaseUnreadable after logging the exception. The boundary does not move: 1024 bytes still fails and 1025 bytes still passes.

The log text comes from a small method that switches on the state. Its default branch keeps the present login message word for word, and it serves a missing plist and a missing mid. The unreadable plist and the three database failures get their own texts. When the file info throws, two entries now appear, the exception from the catch block and the summary from OnWork. I accept that, because the first holds the technical detail and the second is the uniform final error.

The enum starts with NotStarted, so that a task nobody has run does not look like a success or like a particular failure. DBPath has a similar property today, being null until OnWork has run. I put Ready last because it is the end of the sequence. Since GetLineDBPath resets the state at its start, running the same task again does not carry over an old reason.

Existing callers are unaffected. The thread list loading creates the task with an owner and two null arguments and then hands DBPath to its loading of messages and of deleted entries, and the constructor and that property keep their form. The bool result is the same for every input as well. The only difference that a caller notices without asking for it is in the log. Several comments need attention too: the file header, the summary of OnWork and the remark above the return in GetLineDBPath should all describe the new state.

A test should pin down one backup directory per state: no plist, a plist that FromFile turns into null, a plist without mid, a mid without a database file, and database files of 1024 and 1025 bytes. For each one I would check the bool result and DBState together, and check that AccountMid is filled from the fourth case onwards. A further check that DBState is NotStarted before the run protects the initial value. The login text should appear only for the first and third cases.

@@ -3,7 +3,8 @@
  * asks GetLineDBPath for a path. That method reads the current account id from a fixed plist in
  * the backup, builds the app's relative database path from it and maps that path to a backup file.
  * IsLineDbExist then requires the file to be larger than 1024 bytes. The path and account id stay
- * in fields behind DBPath and AccountMid, so callers read them only after the task has run.
+ * in fields behind DBPath and AccountMid, so callers read them only after the task has run. DBState
+ * names the step at which the lookup stopped, so a failed run can be told apart by its cause.
  */
 using System;
 using System.IO;
@@ -14,6 +15,27 @@
 
 namespace ZALRELIN.Device.iCloudBackup.Line
 {
+    /// <summary>Step at which the database lookup stopped; only Ready means success.</summary>
+    internal enum LoadDBState
+    {
+        /// <summary>The task has not looked for the database yet.</summary>
+        NotStarted,
+        /// <summary>The backup does not hold the account plist.</summary>
+        AccountPlistMissing,
+        /// <summary>The account plist exists but could not be parsed.</summary>
+        AccountPlistUnreadable,
+        /// <summary>The account plist has no mid entry.</summary>
+        AccountIdMissing,
+        /// <summary>The account id is known but the backup has no database file for it.</summary>
+        DatabaseMissing,
+        /// <summary>The database file exists but is too small to hold a usable database.</summary>
+        DatabaseTooSmall,
+        /// <summary>Reading the file info of the database failed.</summary>
+        DatabaseUnreadable,
+        /// <summary>The database was found and passed the size check.</summary>
+        Ready
+    }
+
     /// <summary>表示从<see cref="LineManager"/>中加载Line数据库路径的异步任务。</summary>
     internal class LoadLineDBTask : AsyncTask
     {
@@ -26,6 +48,7 @@
         /// Account id read from the plist; it is reset to empty at the start of every lookup.
         /// </summary>
         private string accountMid;
+        private LoadDBState dbState = LoadDBState.NotStarted;
 
         /// <summary>初始化<see cref="LoadLineDBTask"/>类的新实例。</summary>
         public LoadLineDBTask(LineManager owner, SyncCompletedHandler completed, object userstate)
@@ -36,20 +59,17 @@
 
         /// <summary>
         /// Succeeds only when a path was resolved, the file exists and it passes the size check. An
-        /// empty path means the plist or its mid entry was missing.
+        /// empty path alone does not tell the cause of a failure; dbState does.
         /// </summary>
         protected override bool OnWork(object userstate)
         {
             dbPath = GetLineDBPath();
-            if (!string.IsNullOrEmpty(dbPath) && File.Exists(dbPath))
+            if (!string.IsNullOrEmpty(dbPath) && File.Exists(dbPath) && IsLineDbExist())
             {
-                return IsLineDbExist();
+                return true;
             }
-            else
-            {
-                Loger.WriteLine("Line db path is null, please login line, first!", LogLevel.Error);
-                return false;
-            }
+            Loger.WriteLine(GetFailureMessage(), LogLevel.Error);
+            return false;
         }
         /// <summary>
         /// IsLineDbExist
@@ -65,18 +85,45 @@
                     FileInfo fileinfo = new FileInfo(dbPath);
                     // A file of 1024 bytes or less counts as not holding a usable database, so an
                     // existing but tiny file still fails the task.
-                    return fileinfo.Exists && fileinfo.Length > 1024;
+                    // If the file is gone by now, dbState stays at DatabaseMissing.
+                    if (fileinfo.Exists)
+                    {
+                        dbState = fileinfo.Length > 1024 ? LoadDBState.Ready : LoadDBState.DatabaseTooSmall;
+                    }
+                    return dbState == LoadDBState.Ready;
                 }
             }
             catch (Exception ex)
             {
                 Loger.WriteLine("IsLineDbExist failed: " + dbPath, ex);
+                dbState = LoadDBState.DatabaseUnreadable;
             }
             return false;
         }
 
+        /// <summary>Returns the log text for the failed step held in dbState.</summary>
+        private string GetFailureMessage()
+        {
+            switch (dbState)
+            {
+                case LoadDBState.AccountPlistUnreadable:
+                    return "Account plist in the backup can not be parsed!";
+                case LoadDBState.DatabaseMissing:
+                    return "Message db file is not in the backup: " + dbPath;
+                case LoadDBState.DatabaseTooSmall:
+                    return "Message db file is too small to be used: " + dbPath;
+                case LoadDBState.DatabaseUnreadable:
+                    return "Message db file can not be read: " + dbPath;
+                default:
+                    // Without the plist or its mid, probably no account was logged in.
+                    return "Line db path is null, please login line, first!";
+            }
+        }
+
         private string GetLineDBPath()
         {
+            // dbState is set before each step, so it names the step that stopped the lookup.
+            dbState = LoadDBState.AccountPlistMissing;
             accountMid = string.Empty;
             string filepath = string.Empty;
             // The plist is found by a fixed backup file id; when the backup lacks it, the method
@@ -84,14 +131,17 @@
             string plistpath = owner.Device.BackupDirectoryInfo.GetBackupFilePath("57d414db0dcad3bdb4b651f0684b483343854064");
             if (File.Exists(plistpath))
             {
+                dbState = LoadDBState.AccountPlistUnreadable;
                 //该plist包含了当前用户的mid
                 NSDictionary pdic = NSDictionary.FromFile(plistpath);
                 if (pdic != null)
                 {
+                    dbState = LoadDBState.AccountIdMissing;
                     //获取mid
                     accountMid = pdic.TryGetString("mid");
                     if (!string.IsNullOrEmpty(accountMid))
                     {
+                        dbState = LoadDBState.DatabaseMissing;
                         //获取Line db路径
                         string dbfilepath = UnixPath.Combine("Library/Application Support/PrivateStore", string.Format("P_{0}",accountMid), "Messages", "Line.sqlite");
                         // The relative path, which for a mid of u1 is Library/Application
@@ -103,8 +153,7 @@
                     }
                 }
             }
-            // Empty whenever any step fails, and OnWork treats that as the user not being logged
-            // in.
+            // Empty whenever the account id could not be read; OnWork takes the cause from dbState.
             return filepath;
         }
 
@@ -122,6 +171,14 @@
         {
             get { return accountMid; }
         }
+
+        /// <summary>
+        /// Step at which the last lookup stopped; NotStarted until OnWork has run.
+        /// </summary>
+        public LoadDBState DBState
+        {
+            get { return dbState; }
+        }
        
     }
 }
